The pushes sent when a property changes do not match what the read calls return. A property that an object keeps out of syncing is still pushed when it changes. A change event with a null property name fails instead of telling clients that anything may have changed. An object published under two names pushes the first name twice and the second never. Pushes should respect the object's own sync choice, send all its synced properties when the event names none, and reach every published name once per change. Reads, writes and the JSON shape stay as they are.

There are two ways for a value to reach a client here: a call that reads an object, and a push that follows a change event. Both carry the same nested map of object name to property name to value, so a client should be able to treat a push as a small update to what it has read. The present code does not quite allow that, because the two paths decide separately what to send, and the push path hardly decides at all.

The read side goes through GetDso, which asks an IPropertyOpt for its choice. If GetSyncPropNames returns a list, that list is used as given. If it returns null, all property names are taken and those in GetNoSyncPropNames are removed. An object that is not an IPropertyOpt sends everything. Data_PropertyChanged asks none of this. It takes e.PropertyName, reads the value and puts both into the map.

Take an object published as "." whose GetSyncPropNames returns null and whose GetNoSyncPropNames returns a list holding Buffer. A read leaves Buffer out. When Buffer changes, the present handler still pushes {".":{"Buffer":value}}. The client gets a property it never received from a read, and the server reads and serializes a value the object has asked not to sync. If the value serializes badly, which is probably one reason to hold a property back, the exception goes into whatever code raised the event. Under the new lines the filter answers false for Buffer, its value is never read, and nothing is pushed.

The second gap is the event without a property name. In .NET a null or empty PropertyName conventionally means that any property may have changed. The present handler uses the name as a dictionary key, and a null key makes the dictionary throw even if reading the value got that far. An empty name is no better served, since it names no property a client could update. The useful answer is the object's whole synced set, which is exactly what GetDso builds, so I call it there. For an object with synced properties A and B equal to 1 and 2, published as ".", a null name now gives {".":{"A":1,"B":2}}.

The third gap concerns names. The handler looks the sender up by reference and keeps the first match. The map allows one object under two names, and Init walks the values, so that object is subscribed twice. With the keys "a" and "b" on the same object, one change of P to 5 runs the handler twice, and both runs push {"a":{"P":5}}. A client that follows "b" learns nothing, while one that follows "a" hears it twice. The new handler collects every matching name and sends {"a":{"P":5},"b":{"P":5}} once.

For the double subscription I remove the handler before adding it. Removing a handler that is not attached does nothing, and two delegates for the same method on the same instance compare equal, so each object ends up with exactly one subscription from this proxy. The other obvious route is Distinct over the values, but that uses Equals by default, and two separate objects that call themselves equal would then lose one subscription. The handler compares references, so the subscription should follow the same idea of identity without a comparer class.

I keep the name lookup at the time of the event rather than building a reverse table in Init. The map belongs to whoever constructed the proxy, and a table built once could drift from it if the map changes later. The scan is what the handler does today; it only stops ending at the first hit. PLCProxySystem_OBJProxy passes a dictionary built in place to the constructor, and the constructor keeps its signature, so that call compiles and behaves as before for distinct objects whose changes are synced.

If the sender is not in the map, First throws InvalidOperationException today. Collecting into a list would silently turn that into an empty push, so the lookup raises the same exception type itself when it finds no name. The message differs, but the failure stays at the same point, before any value is read. I do that lookup first in the handler so that a held-back property on an unknown sender does not hide the mistake.

For the rule itself I want one place that answers whether a property is synced, usable both for a single changed name and for trimming the full list. GetDso could serve the push by building all values and picking one, but that reads every property on every change. Building only the full name list each time would be cheaper, yet it still walks all property names for a single event. A test that looks only at the object's own two lists is enough for the push, and GetDso can apply the same test when it starts from all names.

GetDso keeps its special treatment of a non-null list. It must send that list in its own order, including any name GetAllPropertyNames does not return, so filtering all names through the list would not be the same thing. Only the null case goes through the shared test. There the result matches today's: everything minus the excluded names, or everything when there is no exclusion list or the object is not an IPropertyOpt. The cost is that GetSyncPropNames is asked a second time in that branch, which I accept for having the rule in one place.

For an object that is not an IPropertyOpt the test always says yes, without comparing against GetAllPropertyNames. Such an object has expressed no choice, and every named change it raises is pushed today, so narrowing it would be a difference nobody asked for. A change to P with value 7 on such an object published as "." still gives {".":{"P":7}}.

An object may return an empty sync list, or hold back the very property that changed. Both leave nothing to send, so the handler stops before serializing. An empty inner map would tell the client nothing and still cost a message. A repeated name in a sync list remains a failure in GetDso, because Add throws on it; that now also applies to a change event without a name, and the comment there should say so. I leave the duplicate handling alone, since altering it would change what a read does.

The shape on the wire does not change, but a push can now hold more than one object name or property. Clients probably apply pushes and read replies with the same loop, as both are the same nested map; that is worth checking on the client side. Remote writes keep working as they do, with one visible consequence: a client that writes a held-back property no longer sees it come back through a push. The comment beside the write code promises those pushes whenever the object raises PropertyChanged, so it needs the extra condition, and the header and the field comment need the same care.

Tests should capture the pushed JSON for a plain object, an IPropertyOpt with a list, one with only exclusions, and one with neither. They should pin that a held-back property pushes nothing and its getter is not called, that null and empty event names push the same set a read returns, that two names on one object give one push with both entries, and that two distinct objects which compare equal each push under their own name. A last case should check that a read with an explicit list keeps the order of that list.

@@ -1,8 +1,10 @@
 /*
  * Publishes the properties of a set of named INotifyPropertyChanged objects to remote clients and
  * applies property writes sent by them. Init subscribes once to every object in the name-to-object
- * map given to the constructor. Each property change is pushed as a nested JSON map of object name
- * to property name to value. Calls return every object's properties or one object's properties, or
+ * map given to the constructor, even if it has several names. Each property change is pushed as a
+ * nested JSON map of object name to property name to value, with an entry for every name of the
+ * object. Properties that the object keeps from syncing are not pushed, and a change event without
+ * a property name pushes all synced ones. Calls return every object's properties or one object's properties, or
  * write properties in the same nested shape, with values converted through PropertiesManager_JSON.
  */
 using System;
@@ -23,8 +25,8 @@
     public class SyncProp_OBJProxy : FObj
     {
         /// <summary>
-        /// Maps each published name to its object. Change events are traced back to a name by
-        /// comparing object references.
+        /// Maps each published name to its object. One object may have several names. Change events
+        /// are traced back to all of them by comparing object references.
         /// </summary>
         Dictionary<string, INotifyPropertyChanged> ObjNames;
 
@@ -40,65 +42,101 @@
         {
             foreach (var o in ObjNames.Values)
             {
+                // An object with several names comes up once per name. Removing the handler first
+                // leaves it subscribed exactly once.
+                o.PropertyChanged -= new PropertyChangedEventHandler(Data_PropertyChanged);
                 o.PropertyChanged += new PropertyChangedEventHandler(Data_PropertyChanged);
             }
         }
 
         void Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Finds the sender's published name by reference, taking the first match. First throws
-            // if the sender is not in the map. Example: a change to property P on the object
-            // published as "." pushes {".":{"P":value}}.
-            var name = ObjNames.Where(kv => kv.Value == sender).Select(kv => kv.Key).First();
-
-            var push = new Dictionary<string, Dictionary<string, object>>
-            {
-                {
-                    name, new Dictionary<string, object>
-                    {
-                        {e.PropertyName, sender.GetValue(e.PropertyName)}
-                    }
-                }
-            };
+            // Example: a change to property P on the object published as "." pushes
+            // {".":{"P":value}}. An object published as "a" and "b" pushes both entries at once.
+            var names = GetObjNames(sender);
+
+            Dictionary<string, object> propDatas;
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // No property name means that any property may have changed.
+                propDatas = GetDso(sender);
+            }
+            else
+            {
+                propDatas = new Dictionary<string, object>();
+                if (GetSyncFilter(sender)(e.PropertyName))
+                    propDatas.Add(e.PropertyName, sender.GetValue(e.PropertyName));
+            }
+
+            // The object keeps everything that changed from syncing.
+            if (propDatas.Count == 0)
+                return;
+
+            var push = new Dictionary<string, Dictionary<string, object>>();
+            foreach (var name in names)
+            {
+                push.Add(name, propDatas);
+            }
 
             var json = JsonConvert.SerializeObject(push);
             FObjSys.Current.PushObjInfoEx(this, SYNCPROP_OBJ_INTERFACE.PUSH_DATA, Converter.StringToBytes(json));
         }
 
+        /// <summary>
+        /// Returns every name the object is published under. Throws if it is not in the map.
+        /// </summary>
+        private List<string> GetObjNames(object obj)
+        {
+            var names = ObjNames.Where(kv => kv.Value == obj).Select(kv => kv.Key).ToList();
+            if (names.Count == 0)
+                throw new InvalidOperationException("The changed object is not published.");
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the test that tells whether a property of the object is synced. A non-null list
+        /// from GetSyncPropNames admits only its own names. Otherwise every name is admitted except
+        /// those in GetNoSyncPropNames. An object that is no IPropertyOpt admits every name.
+        /// </summary>
+        private Func<string, bool> GetSyncFilter(object obj)
+        {
+            var opt = obj as IPropertyOpt;
+            if (opt == null)
+                return n => true;
+
+            var syncNames = opt.GetSyncPropNames();
+            if (syncNames != null)
+                return n => syncNames.Contains(n);
+
+            var noSyncNames = opt.GetNoSyncPropNames();
+            if (noSyncNames == null)
+                return n => true;
+            return n => !noSyncNames.Contains(n);
+        }
+
         //dso是propdatas
         private Dictionary<string, object> GetDso(object obj)
         {
-            // Chooses which properties to send. An IPropertyOpt whose GetSyncPropNames returns
-            // null sends all its properties minus those in GetNoSyncPropNames. A non-null list is
-            // used as given. Any other object sends all its properties.
+            // Chooses which properties to send. A non-null list from GetSyncPropNames is used as
+            // given, in its own order. Otherwise all properties that pass GetSyncFilter are sent.
             List<string> propertyNames = new List<string>();
-            if (obj is IPropertyOpt)
-            {
-                var opt = obj as IPropertyOpt;
-                var nstype = opt.GetSyncPropNames();
-                if (nstype == null)//全部
-                {
-                    propertyNames.AddRange(obj.GetAllPropertyNames());
-                    var noSyncNames = opt.GetNoSyncPropNames();
-                    if (noSyncNames != null)
-                    {
-                        propertyNames.RemoveAll(n => noSyncNames.Contains(n));
-                    }
-                }
-                else
-                    propertyNames.AddRange(nstype);
+            var opt = obj as IPropertyOpt;
+            var nstype = opt == null ? null : opt.GetSyncPropNames();
+            if (nstype == null)//全部
+            {
+                var isSync = GetSyncFilter(obj);
+                propertyNames.AddRange(obj.GetAllPropertyNames());
+                propertyNames.RemoveAll(n => !isSync(n));
             }
             else
-            {
-                propertyNames.AddRange(obj.GetAllPropertyNames());
-            }
+                propertyNames.AddRange(nstype);
             var propDatas = new Dictionary<string, object>();
             
             foreach (var s in propertyNames)
             {
                 var v = obj.GetValue(s);
                 // Add throws on a repeated name, so a sync list containing duplicates makes the
-                // whole call fail.
+                // whole call fail, and likewise the push for a change without a property name.
                 propDatas.Add(s, v);
             }
             return propDatas;
@@ -145,7 +183,7 @@
                         // Json.NET objects such as long or JObject, and PropertiesManager_JSON
                         // converts each one to its property's type. No reply is sent. Clients see
                         // the new values through the change pushes if the object raises
-                        // PropertyChanged.
+                        // PropertyChanged and does not keep the property from syncing.
                         var pd = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object>>>(json);
                         foreach (var o in pd)
                         {
